The player can take damage from mobs, but nothing on screen ever shows how much health is left: the HUD only has the explored percentage and the level. You find out you were low only when the character greys out and input stops. I'd like a health readout beside the others, showing current and maximum health, that updates the moment health changes. It should stand out when health is low, with the threshold adjustable in the inspector, and grey out on death. A scene with no readout assigned should still play.

Right now `Health` and `MaxHealth` are plain auto-properties. The class already has two HUD texts: `ProgressText`, which the `ExploredCells` setter rewrites, and `LevelText`, which `OnWorldPreGenerated` sets. Health has no text at all. Mobs and tests write `Health` directly (a mob presumably subtracts from `Player.Instance.Health` and then calls `Die`, and tests set `player.Health = 1`). So the only code that can reliably notice a change is the property itself. A readout refreshed from `Refresh` would go stale whenever health changes between player moves, which is exactly when mobs hit.

I'll follow the pattern `ExploredCells` already uses: a backing field, with a setter that refreshes the text. `Health` becomes a property over a `health` field, and `MaxHealth` over `maxHealth`. Each setter stores the value and calls one new private method that formats and colours the readout. `MaxHealth` gets the same treatment because the readout shows the maximum too, and any later change to it, such as a level-up, should show without anyone remembering to refresh. Both properties keep their names, types and public get/set. `IFighter` is still satisfied, and assignments like `player.Health = 1` still compile and store exactly what they store today. I won't add clamping, because mobs and the death check probably rely on health going to zero or below.

The readout is a new public `Text` field next to `ProgressText` and `LevelText`, assigned in the scene the same way. Unlike those two, it has to be optional. The example program builds a player with `AddComponent<Player>()` and wires nothing, so the new method returns early when the field is null. Without that, the `MaxHealth = 48` assignment in `Start` would throw on every such player.

On format, `Health` is a float while `MaxHealth` is an int. I'll show the current value rounded up and floored at zero: `Mathf.Max(0, Mathf.CeilToInt(health))`. Rounding up means a player left with 0.4 health, who is still alive because death needs zero or less, sees "HP 1/48" and not a misleading "HP 0/48". Flooring at zero means a blow that drives health to -3 shows "HP 0/48" and not a negative number. At full health after `Start`, the text reads "HP 48/48".

For "stands out when low", I'll colour the text red when `health <= maxHealth * lowHealthFraction`. `lowHealthFraction` is a public float defaulting to 0.25, placed beside `repeatDelay` and `repeatPeriod`, which are the file's existing inspector-tunable fields in the same lower-case style. With 48 maximum health, the limit is 12. Health 13 compares 13 <= 12, which is false, so the text keeps its normal colour. Health 12 compares 12 <= 12, which is true, so it turns red. The comparison is inclusive so that exactly a quarter already counts as low.

The normal colour should be whatever the scene gave the text, not a hard-coded white. I'll capture `HealthText.color` the first time the method runs with a text present, and restore that colour whenever health is above the limit. Capturing lazily, rather than in `Start`, avoids an ordering trap. Field initialisers and property setters can run before any explicit capture line in `Start`, and restoring an uncaptured default `Color` would make the text transparent. A bool records whether the capture has happened, so a scene colour that happens to be black is still respected.

The first call happens in `Start`, at `MaxHealth = 48`, while `health` is still 0. That call captures the scene colour and briefly shows a red "HP 0/48". The very next line, `Health = MaxHealth`, rewrites it to "HP 48/48" in the captured colour. Both happen in the same frame, so nothing visible flickers. This ordering is also why capture-on-first-use matters: the capture always precedes any colour change.

On death, `Die` sets `dead`, greys the sprite to (.25, .25, .25) and calls `Refresh`. I'll have it also call the new method, which checks `dead` first and greys the text to the same colour, matching the sprite. The displayed number stays the clamped value, normally "HP 0/48". The `dead` check goes before the low-health check; otherwise a dead player would stay red. The comment in `Die` that describes what it greys needs to mention the readout too.

The starting-stats comment in `Start` lists "48 health"; I'll note the readout it produces. The remaining comments stay true: `Update` still ignores input when dead, and `Refresh` is untouched.

Two alternatives don't fit. Putting health into `LevelText` or `ProgressText` would change texts that tests match exactly, "Level 1" and a pure percentage. Updating the readout inside `Refresh` would miss mob hits, because `Refresh` runs on the player's own moves and on death, not when a mob attacks.

Nothing else about behaviour changes. Movement, attacks, field of view, the progress text and the level text all keep their current code. The only visible differences are the new readout and its colour, and only when a `Text` is assigned.

A test should pin down several things. With a readout assigned, the text after start is "HP 48/48" in its original colour. Setting `Health = 12` gives "HP 12/48" and red text, and setting `Health = 13` restores the original colour. Setting `Health = 0.4f` shows "HP 1/48", and a negative value shows "HP 0/48". After `Die`, the text is grey. With no readout assigned, setting `Health` and `MaxHealth` must not throw, which covers the example program's bare player.

One edge case to keep in mind: with `MaxHealth` at 0, any health at or below zero counts as low, which is harmless. And because the setters call into the method even while `HealthText` is null, the null guard comes before everything else, including the colour capture.

@@ -26,8 +26,29 @@
         public int DamageMultiplier { get; set; }
         public int DamageDie { get; set; }
         public int DamageBonus { get; set; }
-        public int MaxHealth { get; set; }
-        public float Health { get; set; }
+        int maxHealth;
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+            set
+            {
+                maxHealth = value;
+                UpdateHealthText();
+            }
+        }
+
+        float health;
+        public float Health
+        {
+            get { return health; }
+            set
+            {
+                // Every change, whether from a mob's hit or set directly, shows in the readout at
+                // once.
+                health = value;
+                UpdateHealthText();
+            }
+        }
         public int HitBonus { get; set; }
         public int Level { get; set; }
 
@@ -43,12 +64,20 @@
         private Dictionary<KeyCode, float> periods = new Dictionary<KeyCode, float>();
         public float repeatDelay = 0.25f;
         public float repeatPeriod = 0.05f;
+        // Health at or below this share of MaxHealth turns the readout red; 0.25 with 48 maximum
+        // health means 12 or less.
+        public float lowHealthFraction = 0.25f;
         public float Sight { get; set; }
 
         public Vector2Int Position { get; set; }
 
         public Text ProgressText;
         public Text LevelText;
+        public Text HealthText;
+
+        // The readout's own colour, taken from the scene the first time it is updated.
+        Color healthTextColor;
+        bool healthTextColorKnown;
 
         int explorableCells;
         int exploredCells;
@@ -83,8 +112,8 @@
             Character = '@';
             Color = new Color(0, 1, 0);
 
-            // Starting stats: d20 + 8 to hit, 1d12 + 3 damage (4 to 15), 48 health, sight radius
-            // 5.
+            // Starting stats: d20 + 8 to hit, 1d12 + 3 damage (4 to 15), 48 health (shown as
+            // "HP 48/48"), sight radius 5.
             ArmorClass = 17;
             DamageMultiplier = 1;
             DamageDie = 12;
@@ -261,9 +290,36 @@
         public void Die()
         {
             dead = true;
-            // Greys the sprite; with dead set, Update ignores all further input.
+            // Greys the sprite and the health readout; with dead set, Update ignores all further
+            // input.
             Color = new Color(.25f, .25f, .25f);
             Refresh();
+            UpdateHealthText();
+        }
+
+        void UpdateHealthText()
+        {
+            // A scene without a health readout still plays.
+            if (HealthText == null)
+                return;
+
+            if (!healthTextColorKnown)
+            {
+                healthTextColor = HealthText.color;
+                healthTextColorKnown = true;
+            }
+
+            // Rounded up and never below zero: 0.4 health left shows as "HP 1/48", -3 as
+            // "HP 0/48".
+            int shown = Mathf.Max(0, Mathf.CeilToInt(health));
+            HealthText.text = $"HP {shown}/{maxHealth}";
+
+            if (dead)
+                HealthText.color = new Color(.25f, .25f, .25f);
+            else if (health <= maxHealth * lowHealthFraction)
+                HealthText.color = new Color(1, 0, 0);
+            else
+                HealthText.color = healthTextColor;
         }
 
         void Refresh()
